The message-building utility states several of its rules more than once. The conversion of running time to milliseconds is written out separately for the message head and for the holder message. Both decoding-failure handlers carry their own copy of the delayed return to login. The holder is reached through the same long member chain on nearly every line, and the sequence counter takes more steps than it needs. Please tidy this so each rule is stated once and the two copies cannot drift apart. Messages, sequence numbers, timestamps, handler behaviour and public members must all stay exactly as they are.

BuildCSMsg stamps dwClientTime with (uint)(Time.realtimeSinceStartup * 1000), and irBuildCSMsg stamps dwClientUdpTime with the very same expression. Nothing ties the two together, so a change to the unit or the clock in one place would leave a wrapped message carrying two timestamps that no longer mean the same thing. The two decoding-failure handlers have a similar problem: each checks ViewSplash.Instance and calls handleShowLogin(3f), so the delay of 3 seconds is written twice.

The other two weaknesses are about reading rather than drift. In irBuildCSMsg the chain csmsg.stMsgPara.stCSMulMsgHolderPara appears in the null check and again in each assignment, which hides the few things that actually differ from line to line. The sequence counter copies its value into nReturn, adds one through a cast, stores the result and then returns the copy, which is simply what a postfix increment does.

For the time I want one small private method, GetClientTimeMs, that returns the converted value, with both stamps calling it. I do not want to read the clock once and pass the value along. At present the head is stamped inside BuildCSMsg and the holder a little later, so these are two separate reads. Sharing one reading would change what dwClientUdpTime contains, if only slightly, and this work has no business altering values that go to a server. Sharing the conversion is enough.

For the handlers I move only the splash check and the login call into a private ShowLoginAfterDelay. The confirming handler opens the feedback page between ResetToMainMenu and the login call, while the cancelling one does not. Folding the reset in as well would need either a flag or a different order for OpenURL. Leaving the reset and the page opening in the handlers keeps the order visible and the two public entry points intact. The null check goes with the shared call, so a missing ViewSplash still means that no login screen is requested.

In irBuildCSMsg I hold the holder in a local before the null check. That is safe because the member is compared with null and then written through, so it is a reference type and the local refers to the same object that csmsg carries. I use var because the method never states the type's name. I am tempted to do the same for kMsg.stHead in BuildCSMsg, but nothing in that method shows whether it is a class or a struct, and a local copy of a struct would silently lose every assignment. I leave those lines in their present form, apart from the timestamp and the stray second semicolon after the sequence number.

The counter needs the most care, since zero is never handed out. Starting from 0, the present code raises the counter to 1, returns 1 and stores 2. The new code sets it to 1, and return mMsgSequeue++ likewise returns 1 and stores 2. Starting from 65535, the present cast turns 65536 into 0, so the call returns 65535 and leaves 0 behind. A postfix increment on a ushort wraps in the same way under C#'s default unchecked arithmetic, and if overflow checking were switched on, both forms would throw. The following call then returns 1 in either version.

The timestamps work out just as directly. With realtimeSinceStartup at 12.5, both stamps are 12500 today, and GetClientTimeMs returns 12500 from the same expression, with the multiplication and the cast in the same order. The float precision and the truncation therefore stay as they are, which matters because I do not know how strictly the receiving side treats these fields.

Callers need no changes. The item race code passes holder ID 621 with inner IDs such as 603 and 631, and the other callers go through BuildCSMsg with a single ID; both signatures remain the same. If the holder is null, the message still comes back without the inner part being filled in. The access code is still copied only when MatchingResult is present, and still after the inner construct call.

A test should pin the counter first: set the public mMsgSequeue to 65535, build two messages, and expect wMsgSeq values of 65535 and 1, with 2 left in the counter. A second should build a wrapped message and check that dwMsgID equals the inner ID and that dwClientUdpTime is not earlier than dwClientTime. The handlers lean on singletons, so they are probably best checked by hand: confirming should reset, open the page and then request login, and cancelling should do the same without the page.

@@ -20,8 +20,8 @@
 	    kMsg.stHead.dwUID			= 0;
 	    kMsg.stHead.dwSessionID		= 0;
 	    kMsg.stHead.wMsgID			= (ushort)msgId;
-	    kMsg.stHead.wMsgSeq			= ssProtocolUtility.GetNextSequeue();;
-	    kMsg.stHead.dwClientTime	= (uint)(Time.realtimeSinceStartup * 1000);
+	    kMsg.stHead.wMsgSeq			= ssProtocolUtility.GetNextSequeue();
+	    kMsg.stHead.dwClientTime	= GetClientTimeMs();
 	    kMsg.stMsgPara.construct((long)msgId);
 
 		return kMsg;
@@ -30,13 +30,14 @@
     public static CSMsg irBuildCSMsg(CSMSGIDS typeId, CSMSGIDS msgId)
     {
         CSMsg csmsg = BuildCSMsg(typeId);
-        if (csmsg.stMsgPara.stCSMulMsgHolderPara != null)
+        var holder = csmsg.stMsgPara.stCSMulMsgHolderPara;
+        if (holder != null)
         {
-            csmsg.stMsgPara.stCSMulMsgHolderPara.dwMsgID = (uint)msgId;
-            csmsg.stMsgPara.stCSMulMsgHolderPara.dwClientUdpTime = (uint)(Time.realtimeSinceStartup * 1000);
-            csmsg.stMsgPara.stCSMulMsgHolderPara.stMsgPara.construct((long)msgId);
-            if(irPVPMatchData.MatchingResult != null)
-                csmsg.stMsgPara.stCSMulMsgHolderPara.dwAccessCode = irPVPMatchData.MatchingResult.dwAccessCode;
+            holder.dwMsgID = (uint)msgId;
+            holder.dwClientUdpTime = GetClientTimeMs();
+            holder.stMsgPara.construct((long)msgId);
+            if (irPVPMatchData.MatchingResult != null)
+                holder.dwAccessCode = irPVPMatchData.MatchingResult.dwAccessCode;
         }
         return csmsg;
     }
@@ -46,15 +47,20 @@
        
         ssGame.Instance.ResetToMainMenu();
         WGPlatform.Instance.OpenURL(Localization.instance.Get("FeedBack_UrlHome"));
-        if (ViewSplash.Instance!=null)
-        {
-            ViewSplash.Instance.handleShowLogin(3f);
-        }
+        ShowLoginAfterDelay();
     }
 
     public static void DecodingFailedCancelProcess()
     {
         ssGame.Instance.ResetToMainMenu();
+        ShowLoginAfterDelay();
+    }
+
+    /// <summary>
+    /// Shared last step of both decoding-failure handlers.
+    /// </summary>
+    private static void ShowLoginAfterDelay()
+    {
         if (ViewSplash.Instance != null)
         {
             ViewSplash.Instance.handleShowLogin(3f);
@@ -67,11 +73,17 @@
     /// </summary>
     private static ushort GetNextSequeue()
     {
-        if(mMsgSequeue == 0)
-    		mMsgSequeue++;
-        ushort nReturn = mMsgSequeue;
-        mMsgSequeue = (ushort)(mMsgSequeue + 1);
-        return nReturn;
+        if (mMsgSequeue == 0)
+            mMsgSequeue = 1;
+        return mMsgSequeue++;
+    }
+
+    /// <summary>
+    /// Time since startup in whole milliseconds, as stamped on outgoing messages.
+    /// </summary>
+    private static uint GetClientTimeMs()
+    {
+        return (uint)(Time.realtimeSinceStartup * 1000);
     }
 
 }
